Robot seats choose their betting weights only from the type of their best hand, even when that hand lies entirely on the board. If the flop is K-K-7, a robot holding A-Q looks up the one-pair weights and plays as if it had a pair, though every seat still in the hand holds the same pair. The same applies to a straight, flush or trips showing on the board. A robot whose hole cards add nothing to the made hand should decide as if it held only high card. Hands where the hole cards do take part, and all showdown ranking, must stay as they are.

Today DoAction picks the robot's weight row by matching PokeAIConfig.Type against (int)bestPair.Key. bestPair comes from EvaluateBestFiveCardHand, which scores every five-card combination of hole and board cards and keeps the highest type and score. The evaluation never asks which cards produce that hand. So a pair, two pairs, trips, a straight or a flush lying wholly on the board gives the robot the same weights as a hand it made itself. On a paired board every robot whose hole cards miss the board jumps to the OnePair row and raises or calls more often, even though its real strength is only its kicker.

I do not want to change bestPair itself. The manager switches on player.bestPair.Key when it settles the hand, and the card-type label is probably built from the same evaluation. Showdown ranking and the displayed type must stay as they are. The fix is to record one extra fact during evaluation, namely whether the best hand is board-made, and to derive from it the type the robot decides by. The only consumer is the Find call in DoAction.

The first approach the code suggests is to evaluate the board alone and compare. EvaluateFiveCardHand assumes exactly five cards, though. It indexes cardsWithValues[4] and reads pointGroups[1] and pointGroups[2]. On the flop and turn there are only three or four board cards, so it cannot be reused there. Comparing only types would also be wrong. A board of 5-5-3-3 with hole K-K gives two pairs on both sides, yet the kings clearly play. So I need a criterion that works on the combinations the method already builds.

The criterion I settle on is the "made part" of a combination. For OnePair, TwoPairs, ThreeOfaKind, FourofaKind and FullHouse, the made part is the cards whose Point is shared with another card in the combination, so a lone kicker does not count. For Straight, Flush, StraightFlush, RoyarFlush and HighCard, all five cards count. The hand is board-made when some combination that reaches exactly bestPair's type and score keeps both card1 and card2 out of its made part.

I use "some combination" rather than "the winning combination" on purpose. Several combinations can tie. Take a 5-6-7-8-9 board with a hole 9: the combination with the hole 9 in place of the board 9 scores the same straight as the board alone, but the hole card adds nothing. One hole-free winner is enough to call the hand the board's.

To apply this, EvaluateBestFiveCardHand keeps each combination together with its type and score while it loops. After the loop it asks whether any of them matches bestPair and leaves the hole cards out of its made part. bestPair is not reset between streets, but within a hand the board only grows. Every five-card set from an earlier street is therefore still among the current combinations, and the combination that set bestPair is always present to be checked. Pre-flop and two-card scores are lower than any five-card score of the same type, as the existing comments note, so the flop always replaces them.

When fewer than five cards are available there are no combinations and the check gives false. Pre-flop hands, and the degenerate short-board call in SetPublicCard, therefore keep deciding by bestPair.Key. SetCard clears the flag with the rest of the per-hand state, and each evaluation starts by clearing it too.

The decision type is a small public method. It returns HighCard when the hand is board-made and bestPair.Key otherwise. I make it public so the manager or a test can ask for it without repeating the rule, and the flag itself goes next to bestPair with a comment. Card references are compared with ==. Board and hole cards come from one deck, so no board card can be the same card as a hole card.

For the first example, take the flop K♠ K♥ 7♦ with hole A♣ Q♦. There is one combination, K K A Q 7. The present code scores it OnePair at 13·1000000 + 14·10000 + 12·100 + 7 = 13141207 and looks up the OnePair row. Under the new rule bestPair is unchanged, but the made part is just the two kings. No hole card is in it, so the robot decides with its round group's HighCard row, the type it used pre-flop for an unpaired hand.

For the second example, take the turn board 5♠ 5♥ 3♦ 3♣ with hole K♠ K♦. Six cards give six combinations. The best is K K 5 5 with a 3 kicker, TwoPairs at 13·10000 + 5·100 + 3 = 130503. The board-only two pairs with a king kicker score 50313, which is lower. Both combinations reaching 130503 contain the kings in their made part, so the hand is not board-made and the TwoPairs row is used, exactly as today.

Other edge cases behave sensibly under the rule. Quads on the board with an ace kicker from the hand are board-made, which is right because only the kicker matters. A board full house K-K-K-7-7 with hole A-A becomes K-K-K-A-A, scoring 1314 against the board's 1307, and the aces are in the made part, so it plays. A five-card board flush where the suited hole card is lower than every board flush card keeps the board-only flush as the highest, so it is board-made. A wheel counts all five cards as made. HighCard is unaffected either way.

The only other caller-facing effect is which weight row a robot reads. The HighCard row is probably present in every round group, since pre-flop unpaired hands already look it up, but the AI table still has to be checked. The comments that describe DoAction's row choice, the class summary and the short-board note in SetPublicCard need to say what now happens.

A test should pin down several cases. A paired flop with unrelated hole cards must give bestPair.Key OnePair but GetDecisionType HighCard. A hole pair that improves a two-pair board must give TwoPairs. A board straight with a duplicated hole rank must come out board-made. Before the flop, and after SetCard starts a new hand, the decision type must equal bestPair.Key.

@@ -2,10 +2,12 @@
  * Runs one seat at a Texas hold'em table: it holds two hole cards and up to five board cards,
  * scores the best hand, and moves chips between the seat's stack and its bets. SetCard starts a
  * hand by resetting per-hand state and scoring the two hole cards. Each call to SetPublicCard then
- * rescores every five-card combination of hole plus board cards into bestPair. DoAction uses
- * bestPair's type to pick a weight row from the difficulty's AI tables, and Follow, AddChip and
- * GiveUp apply the chosen move, saving the stack into PokeModel and refreshing the UI. Seats with
- * isBackCard set take the robot paths, and index 4 takes the human-player paths.
+ * rescores every five-card combination of hole plus board cards into bestPair, and notes in
+ * isBoardHand whether that hand lies wholly on the board. DoAction uses bestPair's type, or
+ * HighCard for such a board-made hand, to pick a weight row from the difficulty's AI tables, and
+ * Follow, AddChip and GiveUp apply the chosen move, saving the stack into PokeModel and refreshing
+ * the UI. Seats with isBackCard set take the robot paths, and index 4 takes the human-player
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,14 @@
     [HideInInspector]
     public KeyValuePair<EM_PokerType, int> bestPair;
 
+    /// <summary>
+    /// True when some five-card combination reaching bestPair keeps both hole cards out of the
+    /// part that makes its type, so every seat still in the hand holds at least the same hand.
+    /// Set by each board evaluation and cleared by SetCard; bestPair itself is left as scored.
+    /// </summary>
+    [HideInInspector]
+    public bool isBoardHand;
+
     //是否放弃
     [HideInInspector]
     public bool isFold;
@@ -247,6 +257,8 @@
         // anything left from the previous hand.
         bestPair = new();
         currentRoundBet = 0;
+        // A new hand has no board yet, so the hole cards always play until the flop is scored.
+        isBoardHand = false;
         
         //评估
         EvaluateTwoCardsHand();
@@ -277,7 +289,7 @@
 
         // With fewer than three cards nothing is assigned. Only the two hole cards are then
         // evaluated, no five-card combination exists, dicTypeScore ends empty and bestPair keeps
-        // its pre-flop value.
+        // its pre-flop value, and isBoardHand stays false.
         Util.Check(publicCards.Count >= 3, "检查公共卡池卡数");
         if (publicCards.Count >= 3)
         {
@@ -371,12 +383,18 @@
         // score of its type, so the flop always replaces it.
         dicTypeScore.Clear();
 
+        isBoardHand = false;
+
         // 获取所有可能的五张牌组合
         var combinations = GetCombinations(availableCards, 5);
+        // Each combination is kept with its result so the winning ones can be checked for hole
+        // cards once bestPair is settled.
+        var scoredCombos = new List<(List<Card> combo, EM_PokerType type, int score)>();
         // Five, six or seven available cards give 1, 6 or 21 combinations.
         foreach (var combo in combinations)
         {
             var (type, score) = EvaluateFiveCardHand(combo);
+            scoredCombos.Add((combo, type, score));
 
             // 记录该牌型的最高分
             if (!dicTypeScore.ContainsKey(type) || score > dicTypeScore[type])
@@ -394,6 +412,49 @@
                 Debug.Log($"玩家{index + 1}牌型{bestPair.Key}");
             }
         }
+
+        // Within a hand the board only grows, so the combination that set bestPair on an earlier
+        // street is still among these. The hand is board-made when any combination reaching
+        // bestPair keeps both hole cards out of its made part; a hole card that only repeats a
+        // board card's point then does not count as playing. With no combinations this is false.
+        isBoardHand = scoredCombos.Any(s => s.type == bestPair.Key && s.score == bestPair.Value && !IsHoleCardInMadePart(s.combo, s.type));
+    }
+
+    /// <summary>
+    /// Returns whether card1 or card2 is in the part of the combination that makes its type. For
+    /// pair-based types only cards sharing a point with another card count, so a lone kicker does
+    /// not; for straights, flushes and high card all five cards count.
+    /// </summary>
+    /// <param name="fiveCards"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool IsHoleCardInMadePart(List<Card> fiveCards, EM_PokerType type)
+    {
+        IEnumerable<Card> madeCards = fiveCards;
+
+        switch (type)
+        {
+            case EM_PokerType.OnePair:
+            case EM_PokerType.TwoPairs:
+            case EM_PokerType.ThreeOfaKind:
+            case EM_PokerType.FourofaKind:
+            case EM_PokerType.FullHouse:
+                // The ace grouping does not depend on 1 or 14, so the raw point is enough here.
+                madeCards = fiveCards.GroupBy(c => c.Point).Where(g => g.Count() >= 2).SelectMany(g => g);
+                break;
+        }
+
+        return madeCards.Any(c => c == card1 || c == card2);
+    }
+
+    /// <summary>
+    /// Hand type a robot weighs its move by. It is bestPair's type, except that a hand lying
+    /// wholly on the board counts as HighCard, since the hole cards then only act as kickers.
+    /// </summary>
+    /// <returns></returns>
+    public EM_PokerType GetDecisionType()
+    {
+        return isBoardHand ? EM_PokerType.HighCard : bestPair.Key;
     }
 
     /// <summary>
@@ -576,8 +637,9 @@
             Util.Check(nGroupID > 0, "CHECK");
 
             var PokeAIConfigList = ConfigLoader.GetConfigsList<PokeAIConfig>().FindAll(x => x.GroupID == nGroupID);
-            // Picks the weight row whose Type equals the current best hand type.
-            var tempPokeAIConfig = PokeAIConfigList.Find(x => x.Type == (int)bestPair.Key);
+            // Picks the weight row whose Type equals the decision type: the current best hand
+            // type, or HighCard when that hand lies wholly on the board.
+            var tempPokeAIConfig = PokeAIConfigList.Find(x => x.Type == (int)GetDecisionType());
 
 
             EM_PokerAction action = EM_PokerAction.Check;
